The lookup of existing .pid file names always counts every file in the project. A check made for a file that already exists would therefore find that file's own name and report a clash with itself. Callers should be able to leave one file out, while today's lookup keeps its results.

GetAllPIDFilenames takes no arguments and adds the base name of each entry whose lowercased extension equals PIDExtension. That suits the creation wizard, which compares a new name with everything already there. It does not suit a check on an existing integration: if the project holds Orders.pid and Invoices.pid, the set contains "Orders" and "Invoices", so validating Orders.pid itself always finds a match. The caller only gets base names back, so it cannot tell which file each one came from.

Removing the name from the returned set on the caller's side is tempting but wrong. If two folders each hold an Orders.pid, the set keeps one "Orders", and removing it would hide a real clash with the other file. The exclusion has to happen per file, before the path is reduced to a name. The loop already maps each entry to fullPath and then does nothing with it, so the value I need is at hand. The editor already passes its own file name to DetermineNextCode in the same spirit, so an ownFile argument is a familiar shape here.

I keep the parameterless method and let it call the new overload with null, so the wizard's call compiles unchanged and gets the same set. With a null or empty ownFile the new condition is always true, and both names come back as today. With the mapped local path of Orders.pid, that entry is skipped and only "Invoices" remains; with a second Orders.pid in another folder, "Orders" stays in the set because that file's path differs. The comparison is exact and case-sensitive, so a path in different casing excludes nothing. I state that in the comment, since callers have to pass the path in the form the mapper returns.

The extra block also uses up the odd indentation of the closing braces, which end up lined up with what they close. A test should pin down three cases: null gives every name, a matching path drops just that file, and a same-named file elsewhere still counts. The existing editor probably holds its path in the mapped form, but that still has to be checked before it relies on this for a rename check.

@@ -510,6 +510,17 @@
         /// comparison.
         /// </summary>
         public static HashSet<string> GetAllPIDFilenames() {
+            return GetAllPIDFilenames(null);
+        }
+
+        /// <summary>
+        /// Collects the same base names but leaves out one file, so that an existing .pid file does
+        /// not clash with its own name. A file with the same name in another folder still counts.
+        /// </summary>
+        /// <param name="ownFile">Local path of the file to leave out, compared exactly and
+        /// case-sensitively; null or empty leaves out nothing</param>
+        /// <returns>Base names of the remaining .pid files</returns>
+        public static HashSet<string> GetAllPIDFilenames(string ownFile) {
             HashSet<string> pidNames = new HashSet<string>();
             // project must not be null here
             CopernicusProjectNode proj = CopernicusProjectSystemUtil.getSelectedProject();
@@ -528,6 +539,9 @@
                 {
                     string fullPath = mapper.GetLocalPathforXRepProjectEntities(xrepFilePath);
                     
+                    // Compares whole paths rather than names, so only the given file is skipped.
+                    if (string.IsNullOrEmpty(ownFile) || !ownFile.Equals(fullPath))
+                    {
                         // Lowercasing the extension lets ".PID" match as well.
                         if (Path.GetExtension(xrepFilePath).ToLower().Equals(PIDExtension))
                         {
@@ -536,6 +550,7 @@
                         }
                     }
                 }
+            }
             return pidNames;
         }
 
